NavigationTabHeader fails silently when it is wired up wrongly. If no style supplies a template, the header shows nothing. If a tab's template forgets to carry the selection across, the selected tab's header looks unselected. Neither case leaves any hint of the cause.

When a header first loads in either state, write a trace warning that identifies the header, says what is wrong and points to what to check. Warn at most once per header. Nothing should throw, no property value should be altered, and correctly set up headers should stay quiet.

The control is a set of dependency properties plus a default style key, and everything visible comes from outside it. That leaves two contracts with other people's XAML. The static constructor's comment says the look comes from a style keyed by this type, and the summary on IsSelectedProperty says a template must keep IsSelected in step with TabItem.IsSelected. Today both live only in comments, and nothing notices when either is broken.

The first break is a missing style. Because DefaultStyleKeyProperty is overridden with typeof(NavigationTabHeader), WPF no longer falls back to the HeaderedContentControl style. If the resource dictionary holding the right style is not found, Template stays null and the element has no visuals. WPF treats that as legal, so the developer sees an empty space and no message.

The second break is a template that hosts the header without binding or setting IsSelected. The property is registered with false as its default, so it simply stays false. No binding exists, so there is no binding error to read in the output either. NavigationTab declares this type as its PART_Header template part, so the template author is the one who has to get this right, and that is the person the message should address.

I want the check to run when styles, templates and bindings have settled, which points to Loaded. OnApplyTemplate looks like the natural hook, but WPF calls it only after template content has been created, so it would never run in the very case where Template is null. A property-changed callback on IsSelected has the same flaw: a property that nobody sets never changes. So an instance constructor subscribes to Loaded, and the handler looks at both conditions there.

I considered throwing, and decided against it. A header without a template is ugly but harmless, and an exception during load would take down a window that opens today. I also considered having the header copy the selection from its parent. That would hide the template mistake, and a local value could displace a binding or a trigger the template relies on. Trace.TraceWarning reports the problem and leaves every property alone, and System.Diagnostics is the only extra import it needs.

Take a TabItem with IsSelected true whose template places the header with no IsSelected binding. Under the present lines the header reads false, is styled as unselected, and nothing is said. Under the new lines the header still reads false, but the trace says it has IsSelected=False while the hosting TabItem has IsSelected=True, and that the TabItem's template must bind or set it. If both are false, or both true, nothing is written. For a header whose Template is null, the warning says that it shows nothing and gives the value of DefaultStyleKey as the style key to look for; the handler then returns, since selection is moot on a blank control.

The comparison is limited to a TemplatedParent that is a TabItem. A header placed directly in a window, or inside a data template, has no tab to agree with, so it gets only the template check. I compare values instead of asking whether IsSelected still has its default, because a template that uses a trigger leaves the default in place on an unselected tab, and that is correct. The price is that a faulty unselected tab says nothing if it is not selected at first load. One shared template normally serves several tabs, so the selected one will probably expose the fault anyway.

Loaded can be raised again when an element leaves and re-enters the tree, so the handler unsubscribes first and each header reports at most once. The message includes the type name, Name and Header, because Name alone may be empty. IsExpanded has no counterpart on TabItem, so I leave it unchecked. Its summary says it is like IsSelected, which would now mislead, so that comment has to change, along with the IsSelected summary and the opening comment's claim of no behavior.

A test needs an STA thread, a trace listener and a real window, so that styles resolve and Loaded fires. It should pin down one warning for a null Template, one for a selected TabItem with an unbound header, none when the header is bound to the tab's selection, and none for a templated header outside any TabItem. It should also reload a faulty header and expect no second warning, and confirm that IsSelected still reads false afterwards.

@@ -1,8 +1,10 @@
 /*
- * Defines a templated header control with no behavior of its own. It exposes Icon, IsSelected,
- * IsExpanded and HasNotification as dependency properties for its style and template to bind. It
+ * Defines a templated header control. It exposes Icon, IsSelected, IsExpanded and HasNotification
+ * as dependency properties for its style and template to bind. Its only behavior is to trace a
+ * warning on first load when it has no template or disagrees with its tab about IsSelected. It
  * is the part NavigationTab looks for as PART_Header.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Surpass.Common.Wpf.Controls;
@@ -18,7 +20,7 @@
                 new FrameworkPropertyMetadata(default(FaIcon)));
         /// <summary>
         /// Separate from TabItem.IsSelected; it only changes when set or bound, so a template must
-        /// keep the two in step.
+        /// keep the two in step. A mismatch on first load is traced as a warning, not corrected.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
                 nameof(IsSelected),
@@ -26,7 +28,8 @@
                 typeof(NavigationTabHeader),
                 new FrameworkPropertyMetadata(defaultValue: false));
         /// <summary>
-        /// Like IsSelected, it carries no logic here and only reflects what is set or bound.
+        /// Like IsSelected, it only reflects what is set or bound. TabItem has no matching property,
+        /// so it is not checked on load.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
                 nameof(IsExpanded),
@@ -63,6 +66,12 @@
             set => SetValue(HasNotificationProperty, value);
         }
 
+        public NavigationTabHeader()
+        {
+            // OnApplyTemplate is not called when there is no template, so the check waits for Loaded.
+            Loaded += OnFirstLoaded;
+        }
+
         static NavigationTabHeader()
         {
             // Makes WPF look up a default style keyed by this type instead of
@@ -70,5 +79,37 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NavigationTabHeader),
                 new FrameworkPropertyMetadata(typeof(NavigationTabHeader)));
         }
+
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the header re-enters the tree; one report is enough.
+            Loaded -= OnFirstLoaded;
+
+            if (Template == null)
+            {
+                Trace.TraceWarning(
+                    "{0} has no template and shows nothing. " +
+                    "Check that a style keyed by {1} is available and sets Template.",
+                    DescribeForTrace(),
+                    DefaultStyleKey);
+                return;
+            }
+
+            if (TemplatedParent is TabItem tab && tab.IsSelected != IsSelected)
+            {
+                Trace.TraceWarning(
+                    "{0} has IsSelected={1} but the {2} hosting it has IsSelected={3}. " +
+                    "The template of {2} must bind or set IsSelected on its header.",
+                    DescribeForTrace(),
+                    IsSelected,
+                    tab.GetType().Name,
+                    tab.IsSelected);
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            return $"{GetType().Name} (Name '{Name}', Header '{Header}')";
+        }
     }
 }
